An addition factor carries an active flag, an optional date window and optional sale type, currency and customer grouping, but nothing on it says how these combine. Each caller has to decide alone what an empty value means and whether the last day counts, and two screens can easily disagree about the same sale. We want the factor itself to answer whether it applies to a sale, given the sale's date, sale type, currency and customer grouping. The same answer must be available for a loaded factor and for filtering inside a database query. Stored columns must stay as they are.

The entity today is a plain record of conditions. `IsActive` is a bare flag, `StartDate` and `EndDate` are nullable, and so are `SaleTypeRef`, `CurrencyRef` and `CustomerGroupingRef`. The comments say that the values can be left unset, but not what an unset value means for a sale. That meaning is the part every consumer needs, and it has no home. Anyone who wants to know whether a factor belongs on a sale has to write the whole condition again.

The condition is easy to get subtly wrong. Take a factor with `StartDate` 2024-03-01 and `EndDate` 2024-03-31, both at midnight, and a sale stamped 2024-03-31 14:30. With only the raw properties, the natural comparison asks whether 14:30 on the 31st is at or before midnight on the 31st. The answer is no, so the factor drops out for nearly all of its last day. I read a date window on a pricing rule as whole days with both ends included, and I want that stated in the comment and enforced in one place.

For a loaded factor I compare calendar days. `IsInEffectOn` takes the date part of its argument and of each bound, and a null bound is open. In the example the day is 2024-03-31, the start's day is earlier and the end's day is equal, so the result is true. A sale at 2024-04-01 00:00 gives false, because the end's day is then smaller. If someone stores a window whose end precedes its start, no day satisfies both comparisons and the factor is simply never in effect, which is a safe outcome without a special case.

`AppliesTo` adds the remaining conditions: the flag must be true, the window must contain the sale date, and each of the three references must be null or equal to the sale's own value. Its three reference parameters are nullable as well, because a sale may not have every one of these values. With `SaleTypeRef` 2 and the other two references null, a sale of type 2 in any currency qualifies, a sale of type 3 does not, and a sale with no type does not either. That last case matters: a missing value on the sale must not be taken as a match for a factor that demands a particular one.

An instance method alone is not enough for an Entity Framework entity. LINQ to Entities cannot translate a call to a custom method into SQL, so callers would have to load every factor first or go back to writing the condition by hand in the query. I therefore also want `ApplicableTo`, a static method that returns an expression over `AdditionFactor`, which can go straight into a `Where` on the set. It needs `System.Linq.Expressions`, which is part of the standard library.

Inside that expression I avoid the `.Date` property on the columns, since support for it in translation depends on the provider, and wrapping a column tends to defeat an index. Instead I work out the sale's day and the following midnight beforehand, then require the start to be before the following midnight and the end to be at or after the sale's day. For the example these are 2024-03-31 and 2024-04-01, and both comparisons hold. An end stored with a time, say 2024-03-31 09:00, still passes for a sale that afternoon, just as it does in the loaded form. The two spellings select the same days.

This does mean the rule is written twice. I considered compiling the expression and letting `AppliesTo` call it, but the expression captures the sale's values, so it would be compiled again on each call, a heavy price for a handful of comparisons. Keeping the two methods next to each other, with a comment that ties them together, is the more proportionate answer, and a test can hold them to the same results. One small difference remains: the query form adds a day to the sale date, so a sale dated on the very last day `DateTime` can represent would throw there. I accept that, as no real sale has such a date.

I also considered using `IValidatableObject` to reject a reversed window on save. That is a different matter: rows already stored that way would start to fail when someone edits an unrelated field. The question here is whether a factor applies, so saving should behave as it does now.

Nothing about mapping should move. All the additions are methods, and Entity Framework maps properties, so no column or relationship appears. No existing property changes its type or name, so `Currency` can go on filling its `HashSet<AdditionFactor>`, and the `AdditionFactor` navigation on `AdditionFactorItem` is unaffected. The comments on the flag, the window and the references should now state the meaning the methods rely on, so that someone entering or importing data reads the same rule.

Two matters still have to be checked with whoever knows the sales flow. The first is whether a customer can belong to several groupings. The method takes one value and compares for equality, so such a caller would have to ask once per grouping. The second is whether any existing selection code treats the end date as exclusive. Adopting the new methods there would change its result on that one day, although nothing changes until a caller opts in. The three reference parameters share a type, so named arguments are sensible at call sites.

Tests should run a small table of factors and sales through both `AppliesTo` and the compiled result of `ApplicableTo` and require identical answers. The useful rows are an inactive factor, both bounds null, each bound null alone, a sale late on the last day, a sale at midnight on the day after, a start bound with a time later than the sale's on the same day, a reversed window, and each reference in turn as null, equal, different and missing on the sale. A further test against the real provider should confirm that the expression translates, since compiling it in memory does not prove that.

@@ -3,12 +3,14 @@
  * and basis, an active flag, its VAT effect and an optional date window, sale type, currency and
  * customer grouping. Its ranged rows are the AdditionFactorItem collection. The other collections
  * reach the order, return order, invoice, returned invoice, quotation and item link rows that
- * reference it.
+ * reference it. The entity also decides whether it applies to a given sale, both for a loaded
+ * instance and as a filter for queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace LorviVan.Model.Nornevel;
 
@@ -39,19 +41,25 @@
 
     public int Basis { get; set; }
 
+    /// <summary>
+    /// An inactive factor applies to no sale, whatever its other conditions say.
+    /// </summary>
     public bool IsActive { get; set; }
 
     public bool IsEffectiveOnVat { get; set; }
 
     /// <summary>
-    /// Both bounds are nullable, so either end of the window can be left unset.
+    /// Both bounds are nullable, so either end of the window can be left unset, which leaves it
+    /// open. A bound that is set counts as a whole day and belongs to the window, whatever time
+    /// of day it holds.
     /// </summary>
     public DateTime? StartDate { get; set; }
 
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// These references are nullable, unlike SLRef, which each row must carry.
+    /// These references are nullable, unlike SLRef, which each row must carry. A null reference
+    /// puts no condition on the sale; one that is set must equal the sale's own value.
     /// </summary>
     public int? SaleTypeRef { get; set; }
 
@@ -96,4 +104,50 @@
     public virtual ICollection<ReturnedInvoiceItemAdditionFactor> ReturnedInvoiceItemAdditionFactor { get; set; } = new HashSet<ReturnedInvoiceItemAdditionFactor>();
 
     public virtual SaleType SaleType { get; set; }
+
+    /// <summary>
+    /// Tells whether the date falls inside the window. The active flag is not considered here.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        var day = date.Date;
+
+        return (StartDate == null || StartDate.Value.Date <= day)
+            && (EndDate == null || EndDate.Value.Date >= day);
+    }
+
+    /// <summary>
+    /// Tells whether this factor applies to a sale with the given values. Pass null for a value the
+    /// sale does not have; a factor that requires that value then does not apply.
+    /// </summary>
+    public bool AppliesTo(DateTime saleDate, int? saleTypeRef, int? currencyRef, int? customerGroupingRef)
+    {
+        return IsActive
+            && IsInEffectOn(saleDate)
+            && AllowsReference(SaleTypeRef, saleTypeRef)
+            && AllowsReference(CurrencyRef, currencyRef)
+            && AllowsReference(CustomerGroupingRef, customerGroupingRef);
+    }
+
+    /// <summary>
+    /// The same rule as AppliesTo, as an expression that EF can translate inside a query. Keep the
+    /// two in step.
+    /// </summary>
+    public static Expression<Func<AdditionFactor, bool>> ApplicableTo(DateTime saleDate, int? saleTypeRef, int? currencyRef, int? customerGroupingRef)
+    {
+        var day = saleDate.Date;
+        var nextDay = day.AddDays(1);
+
+        return factor => factor.IsActive
+            && (factor.StartDate == null || factor.StartDate < nextDay)
+            && (factor.EndDate == null || factor.EndDate >= day)
+            && (factor.SaleTypeRef == null || factor.SaleTypeRef == saleTypeRef)
+            && (factor.CurrencyRef == null || factor.CurrencyRef == currencyRef)
+            && (factor.CustomerGroupingRef == null || factor.CustomerGroupingRef == customerGroupingRef);
+    }
+
+    private static bool AllowsReference(int? required, int? actual)
+    {
+        return required == null || required == actual;
+    }
 }
